The import panel's expand-assembly checkbox does not really control the import. The panel never builds its own controls, so the checkbox does not appear. Its handler acts only when the box becomes checked, so clearing it leaves the selected file as it was handled with the box checked. Other code also has no direct way to ask the panel for the choice.

Please make the checkbox appear, make its state readable from outside, and have both checking and unchecking apply to a file already selected. If the choice changes while that file is being processed, the last choice must win.

The panel exists to offer one choice, and three gaps keep that choice from counting. The class has no constructor that calls InitializeComponent, so creating a panel leaves ExpandAssemblyCheckbox null and shows nothing. If the checkbox did exist, the condition ExpandAssemblyCheckbox.Checked && Dialog.SelectionChangedHit would ignore every change to unchecked. Finally, the only public member in this part of the class is AlwaysShowOnImport, which says nothing about the checkbox. I treat these as one job, because closing only one of them still leaves a checkbox that does not govern the import.

For the first gap I add a public parameterless constructor that calls InitializeComponent. Until now the compiler has supplied a constructor with the same signature, so any code that creates the panel still compiles. Building the controls lazily, for instance when the panel is first shown, would leave a period in which the checkbox is null and its state cannot be read. With the constructor, the checkbox exists as soon as the panel does. The handler uses Dialog, which is probably not assigned yet during construction, so the constructor must not change the checked state itself, and it does not.

For the second gap I drop the Checked test and keep the SelectionChangedHit test. The Checked test is the whole reason why unchecking does nothing. The SelectionChangedHit test is still right: before the dialog has handled a selection, there is nothing to run again. I keep the call to FileHelper.OnSelectionChanged with string.Empty and Dialog exactly as it is, because that is how the panel already asks for the selected file to be handled again. A separate path for unchecking would need knowledge of what the selection handling did the first time, and that knowledge does not belong in this panel.

For the third gap I add a read-only property, ExpandAssembly, which returns the checkbox's Checked value. Making the checkbox itself public would also expose its text, layout and events, and callers need only a boolean. A setter would raise the question of whether assigning the value should run the selection handling, and nothing here needs one. It still has to be checked how the selection handling learns the state today; if it has no way of its own, it can read this property.

Reacting to both directions makes one existing risk larger. If the selection handling processes window messages while it runs, the user can click the box again before the first call returns. A second call would then start inside the first, and the outer call would finish last, possibly with the older state. I have not established that the handling does this, but the protection is small. A flag marks a run in progress, and a change that arrives during the run returns at once. The running call compares the state it started with to the current one and repeats if they differ. The flag is reset in a finally block, so an exception still reaches the caller and does not disable the checkbox afterwards.

Take a panel whose checkbox has been built, with SelectionChangedHit true and the box checked. When the user clears it, Checked is false, so the present condition is false and OnSelectionChanged is not called. Under the new lines, OnSelectionChanged is called once while ExpandAssembly returns false. If SelectionChangedHit is false, neither version calls it.

Now suppose the user checks the box and clears it again while that call is still running. The inner event returns early because the flag is set. When the first call returns, the state it started with is true and the current state is false, so the handling runs a second time with false and then stops. If the box is cleared and checked again during the same call, both values are true and no further run is needed.

Tests should pin down that a new panel contains the checkbox and that ExpandAssembly follows it. They should also show that each change after a handled selection causes one run, that a change before any selection causes none, and that a change during a run leads to a further run rather than a nested one. A last case should make the handling throw and then confirm that the next change still triggers it. The file's header comment mentions only checking, so it has to describe both directions as well.

@@ -1,6 +1,7 @@
 /*
- * Import panel with one checkbox. Checking the box re-runs the dialog's selection handling so that
- * the new state applies to the file already selected.
+ * Import panel with one checkbox. Checking or unchecking the box re-runs the dialog's selection
+ * handling so that the new state applies to the file already selected. Other code can read the
+ * state through ExpandAssembly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
     [ToolboxItem(false)]
     public class ExpandAssemblyPanel : BaseFileDialogPanelControl
     {
+        // True while the selection handling runs on behalf of the checkbox.
+        private bool reapplyingSelection;
+
+        /// <summary>
+        /// Creates the panel together with its checkbox.
+        /// </summary>
+        public ExpandAssemblyPanel()
+        {
+            InitializeComponent();
+        }
+
         /// <summary>
         /// Returning false lets the dialog hide this panel on import when it is not needed.
         /// </summary>
@@ -21,13 +33,50 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// True if the user wants the selected assembly to be expanded.
+        /// </summary>
+        public bool ExpandAssembly
+        {
+            get { return ExpandAssemblyCheckbox.Checked; }
+        }
+
         private void ExpandAssemblyCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Runs only when the box becomes checked and the dialog has already handled a
-            // selection. Unchecking does nothing here.
-            if (ExpandAssemblyCheckbox.Checked && Dialog.SelectionChangedHit)
+            // Checking and unchecking both count, but only when the dialog has already handled a
+            // selection. Before that there is nothing to re-run.
+            if (Dialog.SelectionChangedHit)
             {
-                FileHelper.OnSelectionChanged(string.Empty, Dialog);
+                ReapplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the selection handling until it has run with the latest state of the checkbox.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            // A change made during a run is picked up by the loop below instead of nesting.
+            if (reapplyingSelection)
+            {
+                return;
+            }
+
+            reapplyingSelection = true;
+            try
+            {
+                bool handledState;
+                do
+                {
+                    handledState = ExpandAssembly;
+                    FileHelper.OnSelectionChanged(string.Empty, Dialog);
+                }
+                while (handledState != ExpandAssembly);
+            }
+            finally
+            {
+                reapplyingSelection = false;
             }
         }
 
